The islands scroll control treats the viewport's left edge as the only reference point. On a viewport narrower than an island, it can report the next island as visible while the screen still shows nothing but the current one, and a position saved as an island fraction describes the screen edge instead of what the player is looking at. Let whoever creates the control choose to have island offsets set and read at the middle of the viewport. In that mode the visible island is the one under the middle, or the nearest placed one. Existing construction must keep its present results.

Three operations in this class share one assumption: the point that matters is the viewport's left edge. TrySetIslandOffset puts the requested fraction of an island at the scroll offset, TryGetVisibleIslandOffset reads the fraction back from the scroll offset, and GetVisibleIslandIndex starts from the same value. That is consistent, but it answers a question about the edge of the screen, while the name of the last method asks which island is in view.

GetVisibleIslandIndex softens this with a rounding step. Once the left edge is past an island's midpoint, the next placed island wins. That is a fair guess when the viewport is about as wide as an island, because then more than half of the screen really does show the next one. The test compares only the scroll offset with the island's position and width, though, so the viewport's own width never enters into it.

A narrow viewport shows the gap. Take two islands at 0 and 1000, each 1000 wide, a viewport of 400 and a scroll offset of 600. The screen covers 600 to 1000, which is entirely the first island. The present test computes 600 + 500 = 1100, finds it greater than 1000 and returns 1. Measured from the middle, the point is 800, it lies inside the first island, and the result is 0. At scroll offset 900 the middle is 1100 and the result becomes 1, just after the second island takes over half the screen.

The fractional pair has a milder form of the same problem. With an island at 2000, width 1000 and offset 0.25, the present lines ask for scroll offset 2250, so the chosen spot sits on the left border of the screen. For a viewport 800 wide, the centered mode asks for 1850 instead, which puts 2250 in the middle. Reading back from 1850 adds the same 400 and gives 0.25 on that island. If the viewport width changes between writing and reading a position, the middle is also the more natural thing to preserve.

I make this a choice at construction, as an optional boolean that defaults to the left edge. The island view constructs the control with only itself as argument, and that call has to keep compiling and behaving as it does. A per-call argument looks tempting, but the class implements IIslandsScrollControl, and a method with an extra optional parameter no longer satisfies a shorter interface member. It would also let one caller write from the middle and another read from the edge, which breaks the inverse relation between the two methods.

I also consider a free anchor fraction from 0 to 1 in place of the boolean. It fits the two offset methods well, but not the visible index. The midpoint rule belongs to the left edge, a middle anchor needs no rounding at all, and a right-edge anchor would need to round backwards. I would have to invent a blending rule for values that nobody has a use for. Two modes with clear meanings are easier to explain and to test.

The distance from the left edge to the reference point goes into one private property, which is half of ViewportWidth when centered and zero otherwise. TrySetIslandOffset subtracts it and the readers add it, so the two directions cannot drift apart. ViewportWidth is already added to ScrollOffset in the city alignment check, so both values share one horizontal space and no conversion is needed. In left-edge mode the property does not read the viewport width at all, and adding or subtracting zero leaves the present numbers alone.

For the visible index, centered mode takes its own path before the existing loop. Feeding the middle into that loop would be wrong, because the rounding would still apply: in the first example the middle is 800, past the midpoint at 500, and the answer would again be 1. A separate lookup also leaves the left-edge logic untouched, which makes its unchanged behaviour easy to check.

That lookup has to decide what happens when the middle is over no island. Falling back to index 0, as the left-edge loop's comment describes, would make the visible island jump to the start of the list while the player crosses a gap. I return the nearest placed island instead. With islands spanning 0 to 1000 and 1200 to 2200, viewport 400 and scroll offset 950, the middle is 1150. It is 150 from the first and 50 from the second, so the result is 1. An exact tie keeps the earlier island, and if no island is placed the result is 0.

TryGetVisibleIslandOffset keeps its stricter contract. In that same gap it returns false with index equal to the island count and offset 0, because no fraction between 0 and 1 would describe the point. The two methods can therefore disagree over a gap in centered mode, and the summary comment should say that a gap is a failure there. A point on a shared edge matches the earlier island in both, since both ends of the span are inclusive.

Clamping deserves a plain statement. The ScrollOffset setter limits the value to the valid range, so asking for offset 0 on an island at position 0 with an 800 wide viewport requests -400. If the lower limit is 0, as is probable, the view stays at 0 and the middle reads back as 400. That is a property of the content's ends, not something to correct here, but the comment beside the calculation should mention it so that nobody expects an exact round trip near the ends.

If the viewport width is still zero, perhaps before layout, both modes refer to the same point, so offsets come out as they would from the left edge. Nothing divides by the viewport width, so no new invalid value can arise from it. The file's opening comment says that the only state is the wrapped view. That stops being true, so it has to name the option as well.

Tests should pin the default first: the 600 scroll example still returns 1, and offset 0.25 still requests 2250. In centered mode they should cover 0 for that same scroll, 1850 for the same offset, the round trip back to 0.25, the nearest island on each side of a gap together with the false result there, and an unplaced island being ignored. Switching the island view over to the new mode is a separate decision, because it changes what players see.

@@ -2,7 +2,9 @@
  * Converts between island indices with fractional positions and the scroll offset of the islands
  * scroll view. Every method measures an island by its content's X position and bounding width, in
  * the same horizontal space as ScrollOffset. Islands that IsIslandAligned reports as not placed
- * are skipped or cause a false result. The class keeps no state besides the view it wraps.
+ * are skipped or cause a false result. Island offsets refer to the viewport's left edge, or to its
+ * center when the control is created that way. The class keeps no state besides this option and the
+ * view it wraps.
  */
 using BB.Features.Facelift.World.Islands.Common;
 using BB.Features.Views;
@@ -13,10 +15,20 @@
     internal class IslandsScrollControl : IIslandsScrollControl
     {
         private readonly IIslandsScrollView _view;
+        private readonly bool _measureFromCenter;
 
-        public IslandsScrollControl(IIslandsScrollView view)
+        // Distance from the viewport's left edge to the point that island offsets refer to.
+        private float ReferenceDistance => _measureFromCenter ? _view.ViewportWidth / 2f : 0f;
+
+        /// <param name="view">The scroll view to read and control.</param>
+        /// <param name="measureFromCenter">
+        /// When true, island offsets and the visible island are measured at the viewport's center
+        /// instead of its left edge.
+        /// </param>
+        public IslandsScrollControl(IIslandsScrollView view, bool measureFromCenter = false)
         {
             _view = view;
+            _measureFromCenter = measureFromCenter;
         }
 
         public bool TryFocusOnIsland(int index)
@@ -38,9 +50,10 @@
             var islandPosition = islandContent.TransformModel.PositionX;
             var islandWidth = islandContent.BoundingRect.Width;
             // Offset is a fraction of the island width. With the island at 2000, width 1000 and
-            // offset 0.25, the scroll offset is 2250; the ScrollOffset setter then clamps it to
-            // the valid range.
-            var scrollOffset = islandPosition + islandWidth * offset;
+            // offset 0.25, the scroll offset is 2250 when measured from the left edge, and 1850
+            // when measured from the center of a viewport 800 wide. The ScrollOffset setter then
+            // clamps it to the valid range, so points near the ends may not reach the center.
+            var scrollOffset = islandPosition + islandWidth * offset - ReferenceDistance;
 
             _view.ScrollOffset = scrollOffset;
             return true;
@@ -48,6 +61,10 @@
 
         public int GetVisibleIslandIndex()
         {
+            // The island under the center is the one in view, so the midpoint rule below, which
+            // makes up for looking at the left edge, does not apply.
+            if (_measureFromCenter) return GetNearestIslandIndex(_view.ScrollOffset + ReferenceDistance);
+
             var scrollOffset = _view.ScrollOffset;
             var islands = _view.Islands;
             // Finds the first placed island whose span contains the scroll offset, that is the
@@ -63,7 +80,8 @@
                 
                 // The test means the scroll offset is past the island's midpoint, and then the
                 // next placed island wins. With the island at 0, width 1000 and scroll 600,
-                // 600+500=1100 > 1000, so i+1 is returned.
+                // 600+500=1100 > 1000, so i+1 is returned. The viewport width is not considered:
+                // a viewport 400 wide still shows only island i there.
                 return i + 1 < islands.Count && _view.IsIslandAligned(i + 1) && scrollOffset + islandWidth / 2f > islandPosition + islandWidth
                     ? i + 1
                     : i;
@@ -73,14 +91,15 @@
         }
 
         /// <summary>
-        /// Inverse of TrySetIslandOffset. An offset exactly on a shared edge matches the earlier
-        /// island with offset 1. On failure, index ends equal to the island count and offset is 0.
+        /// Inverse of TrySetIslandOffset, measured at the same point of the viewport. A point
+        /// exactly on a shared edge matches the earlier island with offset 1. A point over no
+        /// placed island is a failure; index then ends equal to the island count and offset is 0.
         /// </summary>
         public bool TryGetVisibleIslandOffset(out int index, out float offset)
         {
             offset = 0f;
 
-            var scrollOffset = _view.ScrollOffset;
+            var referencePosition = _view.ScrollOffset + ReferenceDistance;
             var islands = _view.Islands;
             for (index = 0; index < _view.Islands.Count; index++)
             {
@@ -89,9 +108,9 @@
                 var visibleIslandContent = islands[index].Content;
                 var islandPosition = visibleIslandContent.TransformModel.PositionX;
                 var islandWidth = visibleIslandContent.BoundingRect.Width;
-                if (scrollOffset < islandPosition || scrollOffset > islandPosition + islandWidth) continue;
+                if (referencePosition < islandPosition || referencePosition > islandPosition + islandWidth) continue;
                 
-                offset = (scrollOffset - islandPosition) / islandWidth;
+                offset = (referencePosition - islandPosition) / islandWidth;
                 return true;
             }
             return false;
@@ -122,5 +141,32 @@
                 alignment = HorizontalAlignment.Left;
             return true;
         }
+
+        // Returns the first placed island whose span contains the position, otherwise the placed
+        // island with the closest edge. A tie keeps the earlier island; with no placed island the
+        // result is 0.
+        private int GetNearestIslandIndex(float position)
+        {
+            var islands = _view.Islands;
+            var nearestIndex = 0;
+            var nearestDistance = float.MaxValue;
+            for (var i = 0; i < islands.Count; i++)
+            {
+                if (!_view.IsIslandAligned(i)) continue;
+
+                var islandContent = islands[i].Content;
+                var islandStart = islandContent.TransformModel.PositionX;
+                var islandEnd = islandStart + islandContent.BoundingRect.Width;
+                if (position >= islandStart && position <= islandEnd) return i;
+
+                var distance = position < islandStart ? islandStart - position : position - islandEnd;
+                if (distance >= nearestDistance) continue;
+
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+
+            return nearestIndex;
+        }
     }
 }
